The five-series order score, Total, grades trend strength from +10 to -10, but nobody looking at the chart can see that grade. The three bar colouring schemes under DALDARA ignore it. Please let DALDARA accept 4, which colours price bars by the score: weak, medium and strong on each side, plus a colour of its own for zero, with rising closes hollow and falling closes filled as in the other schemes. The cut-offs should be user settings named ScoreMid (default 4) and ScoreHigh (default 8). Charts using 0 to 3 must look as they do now.

Total is the sum of twenty level groups, and the comment above it says that a tie, or an ordering no rule lists, gives 0. That is a fine-grained reading of trend order. It is named, given attributes and handed on, but the bar painting never uses it. The comment on the paint section lists the schemes as 1 for KST state, 2 for position against the ribbon and 3 for position against Tenkan and Kijun, and says any other value leaves every painted series NaN.

So the strength of the score is lost on the chart. The comment beside Total mentions that zero counts as the long side in the Val selection, so what that selection takes from the score is its sign. A bar scoring 1 and a bar scoring 10 fall on the same side there. Scheme 3 comes closest in spirit, but a series such as AA24 only asks whether CLOSE is at or above MxTK, which says nothing about how the rest of the order stands.

The natural home for this is the existing DALDARA selector. Its parameter has an upper limit of 3, and the paint series compare it with exact values, so 4 is free and has no meaning today. Raising that limit and adding a fourth family of paint series keeps one control for one choice. A separate on/off switch would allow two families to paint the same bar, which the selector currently rules out.

I could instead plot Total as a line, but its values lie between -10 and +10 while everything in this package sits on the price scale, so it would probably squash the chart or sit far from the bars. Colouring the bars puts the information where the eye already is.

Twenty-one colours would be unreadable, so I group the score into three grades a side plus zero. The cut-offs are a matter of taste, which is why they become settings: SCOREMID, registered as ScoreMid, and SCOREHIGH, registered as ScoreHigh. With the defaults, 1 to 3 is weak, 4 to 7 is medium and 8 to 10 is strong, and the negative side mirrors that through the negated cut-offs.

The grades must not overlap, or two series would paint one bar. The middle grade takes scores at or above SCOREMID and below SCOREHIGH, and the weak grade takes scores above zero and below SCOREMID. That is a clean split only while SCOREMID does not exceed SCOREHIGH. I give ScoreMid limits of 1 to 6 and ScoreHigh limits of 7 to 10, so the two ranges cannot cross as long as the limits hold, and no extra ordering logic is needed in Run. I am relying on the platform to enforce the limits, as it probably does for the existing parameters.

The ends of those ranges behave sensibly. With ScoreMid at 1 the weak grade is empty, because the score is a whole number and nothing lies strictly between 0 and 1. With ScoreHigh at 10 only the perfect order, up or down, is strong.

Zero deserves its own grade rather than being folded into the long side. It means a tie or an unlisted ordering, which is no evidence of an uptrend. I paint it gold, the colour AA25 and AA26 already use for a close between the two Tenkan and Kijun edges, so gold keeps its meaning of undecided. The Val selection is left alone and still treats zero as long.

Take a bar with Total 9 that closes above the previous close. With DALDARA at 4 under the present lines, no comparison matches and every paint series is NaN, so nothing is painted. Under the new lines ScUp3 is 1 and Closeup holds, so AA27 returns STOCK and the bar is hollow with a dark green outline. The other thirteen new series stay NaN on that bar.

Take another with Total -5 and a lower close. Again nothing is painted today at 4. With the default cut-offs, -5 is at or below -4 and above -8, so ScDn2 is 1 and AA38 paints a filled red bar. If the user lowers ScoreMid to 2 nothing changes for that bar, but a score of -3 moves from the weak grade to the medium one.

For DALDARA from 0 to 3 the fourteen new series are NaN throughout, because each is gated by DALDARA == 4. They go at the end of the package array, after AA26, so every existing series keeps its position. The Name strings continue the existing run, which stops at AA20 for the variable AA26, so AA27 is named AA21 and the last one AA34. The offset between variable and name is odd, but following it avoids duplicates.

The two new parameters are registered after DALDARA. A saved chart may well pass settings by position, so the earlier ones should not shift. The registered name "DALDARA " carries a trailing space; I keep it character for character, since stored settings may depend on it and it is not part of this need. The value labels of the new series are hidden like those of the others, and the comments that count parameters, schemes or paint series need to be brought up to date.

Early bars need a thought. Before the longer look-backs have filled, the five series probably hold NaN, and whether Total then comes out as 0 or NaN depends on how the platform compares such values. Those bars are either gold or unpainted. Both are acceptable, and it is worth a look on a real chart. On the very first bar Closeup and CloseDn have no earlier close to compare with, which is the same situation the existing schemes are in.

A test should pin the boundaries with the default cut-offs: scores 0, 1, 3, 4, 7, 8 and 10 and their negatives each set exactly one of the seven flags. It should also check that with DALDARA at 4 a bar with a defined close change gets exactly one non-NaN paint series, and that with DALDARA at 1, 2 or 3 all fourteen new series are NaN while the earlier entries in the package keep their order and values.

@@ -18,13 +18,13 @@
     /// <summary>
     /// Chart indicator that draws deviation bands around a lagged typical-price average. It also
     /// draws seven volatility stop levels, whose side is picked by a trend-order score, and a short
-    /// ribbon. It paints price bars by one of three colour schemes chosen by DALDARA.
+    /// ribbon. It paints price bars by one of four colour schemes chosen by DALDARA.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_Pring_KST_3_4_6_10_w_ICDevStop_BB60_PL_Dots : FormulaBase
     {
         /// <summary>
-        /// Public double fields, one for each of the eleven AddParam calls in the constructor,
+        /// Public double fields, one for each of the thirteen AddParam calls in the constructor,
         /// holding the settings Run reads.
         /// </summary>
         public double N1;
@@ -60,10 +60,20 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar colouring scheme compared with == 1, 2 and 3 in Run, so a fractional
+        /// Selects the bar colouring scheme compared with == 1, 2, 3 and 4 in Run, so a fractional
         /// value matches none of them.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Order score at which paint scheme 4 moves from the weak to the medium colour. The
+        /// negated value is the matching cut-off on the short side.
+        /// </summary>
+        public double SCOREMID;
+        /// <summary>
+        /// Order score at which paint scheme 4 moves from the medium to the strong colour. The
+        /// negated value is the matching cut-off on the short side.
+        /// </summary>
+        public double SCOREHIGH;
         /// <summary>
         /// Registers each setting as a name plus three numeric strings, which read as default,
         /// lower limit and upper limit; for example BBN defaults to 60 within 10 to 100.
@@ -84,7 +94,11 @@
             // The 0 to 1 range makes this parameter an on/off switch for the Chikou line.
             AddParam("Chikou_Plt", "0", "0", "1");
             // The lower limit 0 lets the user turn bar painting off entirely.
-            AddParam("DALDARA ", "1", "0", "3");
+            AddParam("DALDARA ", "1", "0", "4");
+            // The two ranges do not meet, so the medium cut-off always stays below the strong one
+            // and the score grades cannot overlap.
+            AddParam("ScoreMid", "4", "1", "6");
+            AddParam("ScoreHigh", "8", "7", "10");
         }
         /// <summary>
         /// Each operator below combines whole series bar by bar, so the method is a straight chain
@@ -453,6 +467,24 @@
             // every strict chain, so Total is 0 on that bar, as it is for any ordering no rule
             // lists. Zero counts as the long side in the Val selection below.
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Seven grades of Total for paint scheme 4, each 1 or 0, with at most one set on a
+            // bar. With the defaults 4 and 8, scores 1 to 3 are weak, 4 to 7 medium and 8 to 10
+            // strong, and the short side mirrors this. Unlike the Val selection, a score of zero
+            // has a grade of its own here.
+            FormulaData ScUp3 = IF(Total >= SCOREHIGH, 1, 0);
+            ScUp3.Name = "ScUp3";
+            FormulaData ScUp2 = IF((Total >= SCOREMID) & (Total < SCOREHIGH), 1, 0);
+            ScUp2.Name = "ScUp2";
+            FormulaData ScUp1 = IF((Total > 0) & (Total < SCOREMID), 1, 0);
+            ScUp1.Name = "ScUp1";
+            FormulaData ScFlat = IF(Total == 0, 1, 0);
+            ScFlat.Name = "ScFlat";
+            FormulaData ScDn1 = IF((Total < 0) & (Total > -SCOREMID), 1, 0);
+            ScDn1.Name = "ScDn1";
+            FormulaData ScDn2 = IF((Total <= -SCOREMID) & (Total > -SCOREHIGH), 1, 0);
+            ScDn2.Name = "ScDn2";
+            FormulaData ScDn3 = IF(Total <= -SCOREHIGH, 1, 0);
+            ScDn3.Name = "ScDn3";
             // RT holds the previous bar's Total.
             FormulaData RT = REF(Total, 1);
             RT.Name = "RT"; RT.SetAttrs("width2,ColorBlue");
@@ -570,8 +602,9 @@
             FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
             // DALDARA picks the bar colouring scheme: 1 for KST state, 2 for position against the
-            // ribbon, 3 for position against Tenkan and Kijun. Any other value leaves every
-            // painted series NaN. In each pair the Closeup variant has a white brush and the
+            // ribbon, 3 for position against Tenkan and Kijun, 4 for the grade of the order score
+            // Total. Any other value leaves every painted series NaN. In each pair the Closeup
+            // variant has a white brush and the
             // CloseDn variant is filled.
             FormulaData AA7 = IF(DALDARA == 1 & BullFall == 1 & Closeup, STOCK, Double.NaN);
             AA7.Name = "AA1"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -596,17 +629,68 @@
             FormulaData AA24 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, Double.NaN); AA24.Name = "AA18"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA25 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, Double.NaN); AA25.Name = "AA19"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA26 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, Double.NaN); AA26.Name = "AA20"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value labels of all twenty paint series.
+            //========
+            // Scheme 4 runs from dark green (strong) through green to lime (weak) on the long
+            // side, and from magenta (weak) through red to dark red (strong) on the short side.
+            // Gold marks a score of zero, where the five series are tied or in an unlisted order.
+            FormulaData AA27 = IF((DALDARA == 4) & (ScUp3 == 1) & Closeup, STOCK, Double.NaN);
+            AA27.Name = "AA21";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA28 = IF((DALDARA == 4) & (ScUp3 == 1) & CloseDn, STOCK, Double.NaN);
+            AA28.Name = "AA22";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            FormulaData AA29 = IF((DALDARA == 4) & (ScUp2 == 1) & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA23";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            FormulaData AA30 = IF((DALDARA == 4) & (ScUp2 == 1) & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA24";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            FormulaData AA31 = IF((DALDARA == 4) & (ScUp1 == 1) & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA25";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+            FormulaData AA32 = IF((DALDARA == 4) & (ScUp1 == 1) & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA26";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+            FormulaData AA33 = IF((DALDARA == 4) & (ScFlat == 1) & Closeup, STOCK, Double.NaN);
+            AA33.Name = "AA27";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF((DALDARA == 4) & (ScFlat == 1) & CloseDn, STOCK, Double.NaN);
+            AA34.Name = "AA28";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA35 = IF((DALDARA == 4) & (ScDn1 == 1) & Closeup, STOCK, Double.NaN);
+            AA35.Name = "AA29";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA36 = IF((DALDARA == 4) & (ScDn1 == 1) & CloseDn, STOCK, Double.NaN);
+            AA36.Name = "AA30";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            FormulaData AA37 = IF((DALDARA == 4) & (ScDn2 == 1) & Closeup, STOCK, Double.NaN);
+            AA37.Name = "AA31";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA38 = IF((DALDARA == 4) & (ScDn2 == 1) & CloseDn, STOCK, Double.NaN);
+            AA38.Name = "AA32";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA39 = IF((DALDARA == 4) & (ScDn3 == 1) & Closeup, STOCK, Double.NaN);
+            AA39.Name = "AA33";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA40 = IF((DALDARA == 4) & (ScDn3 == 1) & CloseDn, STOCK, Double.NaN);
+            AA40.Name = "AA34";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Hides the value labels of all thirty-four paint series.
             SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false);
             SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false);
             SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false); SETTEXTVISIBLE(AA25, false); SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false); SETTEXTVISIBLE(AA28, false); SETTEXTVISIBLE(AA29, false); SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false); SETTEXTVISIBLE(AA32, false); SETTEXTVISIBLE(AA33, false); SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false); SETTEXTVISIBLE(AA36, false); SETTEXTVISIBLE(AA37, false); SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false); SETTEXTVISIBLE(AA40, false);
             // The package lists the bands, stop levels and their fills, the ribbon lines and
             // fills, and the paint series. Series built above but left out, such as Total, KST and
             // Tenkan, serve only as inputs to these.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, AA1, AA2, AA3, AA4, AA5, AA6, DD, DD1, WD,
-                Ribn, Ribp, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26});
+                Ribn, Ribp, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26,
+                AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40});
         }
         /// <summary>
         /// Short display name for the formula.
